A drag over the business panel's tree can only name one destination node. A user who selects several nodes and drops files on them cannot have the drop reach all of them. The panel would have to split it into separate drops, and each handler would see only a part. The tree parameter already reports a count of destination nodes, but that count can never be more than one. Drops should be able to carry several destination items. Existing single-node drops must keep working unchanged, and a registered drop should be able to tell whether all of its destinations accept it.

Today TreeViewParam wraps exactly one object. Its constructor stores the item of the node under the mouse in DestItem, and Count is computed as `DestItem == null ? 0 : 1`. The summary of Count calls it "the number of destination nodes", so the type already speaks of destinations in the plural. Nothing in it can hold more than one. The business panel builds it with `new TreeViewParam(destItem)` right before handing it to the DragEnter and Drop handlers, so a drop onto a multi-node selection has nowhere to put the other nodes.

The other half of the problem sits in AddSupportedDropEventArgs. Its CanDrop predicate answers for a single destination item, and its doc says "null: every item". Each panel that uses the args probably calls CanDrop on DestItem on its own. Once a param can name several nodes, that pattern checks only the first node. The rule for "may this drop go ahead" should live next to the predicate, so every caller applies it the same way.

My plan is for TreeViewParam to keep a read-only list of destination items, DestItems. DestItem stays as the first of them, or null when there are none. Count becomes the length of that list. The existing constructor still takes a single object. It passes either an empty array or a one-element array to a private constructor that fills both properties. Several nodes come in through a static factory, ForItems, which takes an IEnumerable<object>. I drop null entries and duplicates there, so a node that is both selected and under the mouse does not receive the drop twice.

I choose a factory instead of a second public constructor for a reason. A public `TreeViewParam(IEnumerable<object>)` overload would quietly change which constructor existing code binds to. In the business panel, destItem is probably typed as object, taken from a node's tag, and would still bind to the object overload. But any caller whose argument is statically a list or an array of a reference type would switch to the collection overload. It would then get a param spread over the list's elements instead of one param whose item is the list. The private constructor takes object[], and outside code cannot reach it, so overload resolution for `new TreeViewParam(x)` from outside is exactly what it is today. Inside the class, `new[] { destItem }` with destItem typed object yields object[], so the chaining picks the private constructor as intended.

For the acceptance check I add CanDropOn(TreeViewParam) to AddSupportedDropEventArgs. With no predicate it returns true, which matches "null: every item". With no destinations, or a null param, it asks CanDrop(null). That is what a caller checking DestItem of an empty param would have asked today, so single-node behaviour does not shift. With one or more destinations it requires every item to pass. A drop that only some of the selected nodes can take is refused as a whole instead of partly applied. I also extend the CanDrop summary so it points to that rule and stays accurate.

I considered letting Count count items and leaving DestItem as the only storage, or letting DestItem return the whole collection when there are several. Both break the promise that DestItem is the item of one node, and handlers written for one node would cast it wrongly. Keeping DestItem as the first item means a handler that knows nothing about multi-node drops still sees a sensible single destination.

Here are two examples. Under the present code, `new TreeViewParam(null)` gives DestItem null and Count 0, and `new TreeViewParam(a)` gives DestItem a and Count 1. Under the new code both give the same values: DestItems is empty in the first case and holds just a in the second. `TreeViewParam.ForItems(new object[] { a, null, b, a })` gives DestItems [a, b], DestItem a and Count 2. Given a predicate that accepts a but not b, CanDropOn returns false for that param and true for `new TreeViewParam(a)`.

Edge cases: ForItems(null) is treated as an empty selection instead of throwing, so the panel can pass whatever selection it has. A selection made only of nulls likewise yields Count 0 and DestItem null, the same as a drag over empty space. DestItems is a ReadOnlyCollection, so a handler cannot change the destinations another handler will see for the same drop.

The new members need System.Collections.Generic for IEnumerable<object>, System.Collections.ObjectModel for ReadOnlyCollection and System.Linq for Where, Distinct, ToArray and All. I add these using directives at the top of the file. They sit before the first namespace, so the later namespaces in the same file see them too. The drag-item, load-scan and enum parts of the file do not change. The business panel keeps compiling as it is, and can later switch to ForItems when it gathers the selected nodes.

A test should pin down that the single-object constructor still yields Count 0 for null and 1 otherwise, with DestItem unchanged. It should check that ForItems removes nulls and duplicates while keeping the order of first appearance, and that DestItem is the first kept item. CanDropOn should be covered with a null predicate, an empty param, a param with all items accepted and one with a single item refused. A last test should confirm that a list passed to the public constructor is still treated as one destination item.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PELDEBEX.Client.Framework.DragDrop
@@ -19,24 +22,46 @@
     }
 
     /// <summary>
-    /// A drag over a tree: the node under the mouse.
+    /// A drag over a tree: the node under the mouse, or several nodes that take the drop together.
     /// </summary>
     public class TreeViewParam : IDragParam
     {
         public TreeViewParam(object destItem)
+            : this(destItem == null ? new object[0] : new[] { destItem })
         {
-            DestItem = destItem;
+        }
+
+        private TreeViewParam(object[] destItems)
+        {
+            DestItems = new ReadOnlyCollection<object>(destItems);
+            DestItem = destItems.Length == 0 ? null : destItems[0];
         }
 
         /// <summary>
-        /// The item of the node under the mouse, or null.
+        /// A drag that drops on several nodes at once, such as the selected ones; null and repeated items are left out.
+        /// </summary>
+        public static TreeViewParam ForItems(IEnumerable<object> destItems)
+        {
+            return new TreeViewParam((destItems ?? Enumerable.Empty<object>())
+                .Where(item => item != null)
+                .Distinct()
+                .ToArray());
+        }
+
+        /// <summary>
+        /// The item of the node under the mouse, or null; for several nodes, the first of them.
         /// </summary>
         public object DestItem { get; }
 
         /// <summary>
+        /// The items of all destination nodes; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<object> DestItems { get; }
+
+        /// <summary>
         /// The number of destination nodes.
         /// </summary>
-        public int Count => DestItem == null ? 0 : 1;
+        public int Count => DestItems.Count;
     }
 
     /// <summary>
@@ -93,12 +118,25 @@
 
         /// <summary>
         /// Whether a destination item may take the drop; null: every item.
+        /// A drop on several nodes needs every one of them to pass, see <see cref="CanDropOn"/>.
         /// </summary>
         public Predicate<object> CanDrop { get; }
 
         public string Name { get; }
         public DragEnterHandler DragEnter { get; }
         public DropHandler Drop { get; }
+
+        /// <summary>
+        /// Whether every destination of a tree drag may take the drop; without destinations, whether a null item may.
+        /// </summary>
+        public bool CanDropOn(TreeViewParam param)
+        {
+            if (CanDrop == null)
+                return true;
+            if (param == null || param.Count == 0)
+                return CanDrop(null);
+            return param.DestItems.All(item => CanDrop(item));
+        }
     }
 }
 
